When a screen fails while it finishes loading, the log shows a bare exception that does not say which screen it was, and the other screens that finished with it are held back. One failing load callback also cuts off the other callers waiting on the same screen. A failure should name its screen and stay confined to that screen or callback, because these faults are otherwise hard to trace.

UpdateSceneAsyncLoads walks the finished loads under a single try, and its own comment admits that an exception there is logged and the remaining finished screens of that pass are skipped. Each controller leaves _asyncLoadingScenes only when its turn comes, so the skipped ones stay registered and have to wait for a later pass. The screen that failed has already been taken out of that collection, so nothing in this loop comes back to it, and the exception alone does not say which screen it was. That name is the first thing anyone reading the log needs.

The queued load callbacks have the same weakness one level down. They run in a plain foreach, so the first handler that throws ends the loop, the handlers after it never run, and the Remove call that follows is never reached. Whatever else the method does for the screen after that point is skipped too, which probably includes presenting a deferred show. Several callers in the program pass their own callback when they ask for a screen, so one caller's mistake can take away another caller's notification.

I want the handling at the two points where the failing item is known. Inside the for loop I wrap the handling of one finished load, log an error with the controller's SceneName, then log the exception itself so the stack trace survives. Around handler() I do the same with a different message, so a broken screen and a broken callback can be told apart. Adding a name to the existing outer catch would be smaller, but it would still abandon the rest of the pass. Rethrowing from the callback loop would keep the later handlers from running. The outer try stays for anything thrown outside the per-screen handling, and its comment has to change because it would no longer be true.

Take two loads that finish in the same pass, A at index 0 and B at index 1, where the asset of A is not a GameObject. The cast gives null and InstantiateScreenPrefab most likely throws on it. Today the loop ends at index 0 and B waits. With the new handling the log reads "Screen A failed to finish loading", followed by the exception, and B is processed in the same pass. For a screen with three callbacks where the second throws, today only the first completes; afterwards the first and third both complete, and the list is removed.

This does not repair a screen that failed: it stays unfinished and is not retried, as now. A failing callback no longer counts as a failure of the screen, so the steps after the callbacks go ahead, which is a deliberate difference. Passes without exceptions follow the same calls in the same order. A test should pin down that a failing screen does not delay its neighbour, that callbacks after a throwing one still run in order, and that both messages carry the SceneName.

@@ -371,8 +371,8 @@
 		{
 			// Check if any scene is loaded for each pending async loaded scene
 			List<KeyValuePair<ScreenController, AsyncOperation>> finishedLoadingControllers = null;
-			// Any exception thrown while processing finished loads is logged, and the remaining
-			// finished screens in that pass are skipped.
+			// A screen that fails to finish loading is reported on its own in the loop below; this
+			// outer try only logs what is thrown outside of that handling.
 			try
 			{
 				// Finished loads are gathered first and handled after the loop, because changing
@@ -399,15 +399,24 @@
 					{
 						// Register screen as loaded
 						_asyncLoadingScenes.Remove(finishedLoadingControllers[index].Key);
-						// Only ResourceRequest operations carry a prefab to instantiate; other
-						// operation types go straight to OnScreenLoaded.
-						if (finishedLoadingControllers[index].Value is ResourceRequest)
+						try
 						{
-							InstantiateScreenPrefab(finishedLoadingControllers[index].Key, ((ResourceRequest)finishedLoadingControllers[index].Value).asset as GameObject);
+							// Only ResourceRequest operations carry a prefab to instantiate; other
+							// operation types go straight to OnScreenLoaded.
+							if (finishedLoadingControllers[index].Value is ResourceRequest)
+							{
+								InstantiateScreenPrefab(finishedLoadingControllers[index].Key, ((ResourceRequest)finishedLoadingControllers[index].Value).asset as GameObject);
+							}
+							else
+							{
+								OnScreenLoaded(finishedLoadingControllers[index].Key);
+							}
 						}
-						else
+						catch (Exception e)
 						{
-							OnScreenLoaded(finishedLoadingControllers[index].Key);
+							// The other finished screens of this pass are still processed.
+							Debug.LogError("Screen " + finishedLoadingControllers[index].Key.SceneName + " failed to finish loading");
+							Debug.LogException(e);
 						}
 					}
 				}
@@ -458,7 +467,16 @@
 				List<ScreenLoadedEventHandler> loadCallbacks = _pendingLoadScreenCallbacks[screenController];
 				foreach(ScreenLoadedEventHandler handler in loadCallbacks)
                 {
-					handler();
+					// A failing callback must not stop the other callers waiting on this screen.
+					try
+					{
+						handler();
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("A load callback of screen " + screenController.SceneName + " failed");
+						Debug.LogException(e);
+					}
                 }
 				_pendingLoadScreenCallbacks.Remove(screenController);
 
